When the polar grid is drawn as small crosses instead of full circles, the ring of crosses is only right for some grid distances. A negative distance keeps the drawing from ever finishing, and a distance such as 51.42857 degrees puts an extra cross practically on top of the first. Every nonzero distance should give one finished turn without a doubled cross, negative ones running the opposite way.

The crosses around a grid circle come from a loop that starts alpha at 0, runs while alpha is below 360 and adds px.GridDistance after each cross. Two things go wrong with that. The end condition only looks upwards, so a negative distance moves alpha away from 360 and the loop never ends. The angle is also a running single-precision sum, so each addition may round, and whether the last step reaches 360 depends on how those roundings fall.

The comment above the loop argues that it ends because the distance exceeds a delta tested earlier. That holds only for a positive distance. The test probably looks at the magnitude alone, which would let a negative value through; whether the property itself rejects negative values still has to be checked, but the loop should not rely on it. Since the axis is drawn as part of the polar plot, a loop that never ends would probably block the whole plot.

With a distance of -90, alpha today goes 0, -90, -180 and so on without limit. With 51.42857, which is a seventh of a turn, the seventh sum comes out near 359.99997 in single precision. That is still below 360, so an eighth cross lands practically on the first one, where a translucent or antialiased pen shows it darker. If I settle the number of crosses before the loop and take each angle as index times distance, -90 gives four crosses at 0, -90, -180 and -270, and 51.42857 gives seven.

Taking the absolute value of the distance and keeping the running sum would cure the hang but not the doubled cross, and it would drop the direction that the sign expresses. Counting from the magnitude while multiplying by the signed distance handles both. The count cannot be a bare ceiling of 360 divided by the distance, because the stored value of 51.42857 is slightly below a seventh of a turn and the quotient is slightly above 7, which would round up to 8. So I subtract a thousandth of a step first. A distance that does not divide the turn keeps its count: 50 gives a quotient of 7.2 and still eight crosses, the last at 350. A very large distance could push the reduced quotient below zero, so the count is at least one, matching the single cross at angle 0 that the loop draws today.

A test should record the line calls, two per cross, and pin eight for -90, fourteen for 51.42857, sixteen for 50 and two for 720. Ordinary positive distances such as 30 keep their twelve crosses, with angles differing at most by rounding. Extremely small distances still mean very many crosses, and there the earlier delta test remains the only limit. The comment that explains why the loop ends has to change too, since its argument no longer describes what bounds the loop.

@@ -462,13 +462,15 @@
       {
         // draw m *= value in steps
         float len = _tics[0].Length / 2.0F;
-        float alpha = 0.0F;
+        float distance = px.GridDistance;
+        int crosses = GetCrossCount(distance);
 
         // Without full grid lines, small crosses are placed around the circle every GridDistance
-        // degrees; this branch runs only when that distance exceeds the delta tested above, so the
-        // loop ends.
-        while (alpha < 360.0F)
+        // degrees; a negative distance goes round in the opposite direction. Each angle is
+        // computed from its index, so rounding errors do not add up along the circle.
+        for (int i = 0; i < crosses; i++)
         {
+          float alpha = i * distance;
           float dr = Drareno.Util.Math.CosF(alpha);
           float dl = Drareno.Util.Math.SinF(alpha);
           float xi = x + c0 * dr;
@@ -479,10 +481,22 @@
           gc.DrawLine(GridPen, xi - dx, yi - dy, xi + dx, yi + dy);
           // The second line is the first rotated by 90 degrees, which forms a cross.
           gc.DrawLine(GridPen, xi - dy, yi + dx, xi + dy, yi - dx);
-
-          alpha += px.GridDistance;
         }
       }
+    }
+    /// <summary>
+    /// Get the number of crosses that make up one full turn around a grid circle
+    /// </summary>
+    /// <param name="distance">The angle between two crosses in degrees, not 0</param>
+    /// <returns>The number of crosses, at least 1</returns>
+    private static int GetCrossCount(float distance)
+    {
+      // the direction does not matter for the number of steps
+      double steps = 360.0 / System.Math.Abs(distance);
+
+      // A last cross that misses the full turn by less than a thousandth of a step would fall onto
+      // the first one, e.g. 51.42857 degrees give 7 crosses and not 8.
+      return System.Math.Max(1, (int)System.Math.Ceiling(steps - 0.001));
     }
   }
 }
